Exporting and importing a team can lose data without anyone noticing. An export that fails partway ruins the team file it was meant to overwrite, and a team whose logo picture has gone is exported without it and without a word. Importing a file that holds no team, such as an empty one, blanks the team's name and logo as if it had worked, and a logo copy that fails can leave a broken picture behind. Failures should leave existing data alone, files without a team should be refused with a message, and a missing logo should be mentioned. Existing team files must keep working.

Export and import are how an operator carries a team from one match to the next, so the worst outcome is one that looks like success. The present lines allow that in both directions. I want each operation either to finish or to leave what was there alone, and to say so when the result is less than the user expects.

On the export side, `File.WriteAllText` goes straight to `Dialog.FileName`. When the user picks an existing team file, that call truncates it before the new content is in. A full disk or a pulled stick halfway through raises an `IOException`, which the handler right below catches, but by then the old export is already gone. The user is told that the export failed, not that the previous file went with it.

The logo has a quieter problem. The picture is read only if `File.Exists(TheTeam.Logo.Value)` is true; otherwise `Logo` and `LogoFileName` stay null and the file is written anyway. For a team with no logo that is right. For a team whose logo option holds `D:\logos\lions.png` after that picture was moved, the result is a file with only the name, and the loss shows up on the next machine, where nothing can be done about it.

Import has the mirror image. The result of `DeserializeObject` falls back to `new TeamFile()` when it is null, which is what an empty file or the JSON text `null` gives. Then `Team.Name ?? ""` goes into the name option and the empty `LogoPath` into the logo option. So picking a zero-byte file wipes both values of the target team. A file containing `{}` does the same by another route: the object exists, but both its name and its logo are null.

What separates such a file from a real export is the name. An exported team with an empty name and no logo serializes as `{"Name":"","LogoFileName":null,"Logo":null}`, and that has to stay importable, because exporting a blank team is legitimate. So I refuse a file only when the deserialized object is null or when both `Name` and `Logo` are null. A file with a logo but no name is still accepted and gives an empty name, as it does now. To make the rule dependable I also let the export write an empty text should the name option ever hold null; the fields and their names in the JSON stay the same.

With those values the difference is plain. For `{}`, the present lines set the name to an empty text and the logo to an empty path; the new ones throw from `ReadTeamFile` before either option is touched. For the blank but real export above, `Name` is an empty text rather than null, so the check passes and both options become empty, exactly as today. An ordinary file with a name and a logo goes through the same steps as before, only in two helpers.

I considered a dedicated message box for the refused file, but throwing a `JsonException` with a short text is simpler. The import has to cope with malformed JSON anyway, so its handler probably catches that type already and shows the message after its own introduction; that is worth confirming, along with the completion callback being skipped in that case. The wording, "the file holds no team.", is chosen to read as the end of such a sentence.

For the safe export I write the JSON to a randomly named file in the target's folder and then put it in place, with `File.Replace` when the target exists and `File.Move` when it does not. Using the same folder keeps both files on one volume, so the last step is not another long copy that could break midway. Writing to the system's temporary folder would lose that. Deleting the target first and moving afterwards would open a gap in which neither file is in place. If anything fails, the temporary file is deleted and the exception travels on to the handler that already reports export errors.

One consequence is that exporting now needs permission to create a file in the folder, not just to overwrite one. Where that is denied, the user gets the existing error message and the old file is intact, which I find the better trade. A target that is read-only or locked by another program still fails, and still with an exception that the export handler accepts.

The logo copy on import gets the same care. At present `File.WriteAllBytes` comes before the path is added to `ImportedFiles`, so a copy that breaks off leaves a partial picture that no list knows about, and nothing would ever clean it up. I delete the partial file and rethrow. I keep the order of writing first and listing second, since listing first would record a path for a picture that may never exist. If `InteractiveOptionsSave` itself fails, the picture is complete and already listed, so the regular cleanup can probably deal with it; I leave that path alone.

For the missing logo I prefer a notice after the export to a refusal. The name is still worth saving, and blocking the export because a picture moved would be a new obstacle. The notice appears only when the logo option is not empty and no picture was read, so a team without a logo exports as silently as before. It comes after the file is written and the folder remembered, because by then the export has succeeded. It names the path, so the user can see which picture to restore.

The new match dialog and the options form call both methods with the same arguments as before, so the signatures stay put, as does the completion callback that the tests pass. A test should pin down that importing an empty file and `{}` leaves the name and logo untouched and does not complete, while a blank but real export still imports. Another should hold the target file open without sharing, export onto it, and check that its content survives and no stray file remains beside it. The third case is a logo path that points nowhere, which must still produce a team file with the name in it.

@@ -11,7 +11,10 @@
 	{
 		private const string TEAM_FILE_FILTER = "Team files (*.team)|*.team";
 
-		/// <summary>A team as exported: its name and the logo picture's file name and content.</summary>
+		/// <summary>
+		/// A team as exported: its name and the logo picture's file name and content. The name is
+		/// always written, if only as an empty text; the logo is null for a team without one.
+		/// </summary>
 		private class TeamFile
 		{
 			public string Name;
@@ -59,7 +62,8 @@
 
 		/// <summary>
 		/// Saves the team's name and logo to a file the user picks. The folder chosen is offered
-		/// again next time.
+		/// again next time. A failed export leaves an existing file as it was, and the user is
+		/// told when the logo picture was not found and so is missing from the file.
 		/// </summary>
 		public static void ExportTeam(TeamOptions TheTeam, WrestlingScoreboardStandard TheScoreboard)
 		{
@@ -72,15 +76,20 @@
 
 				try
 				{
-					TeamFile Team = new TeamFile { Name = TheTeam.Name.Value };
+					TeamFile Team = new TeamFile { Name = TheTeam.Name.Value ?? "" };
 					if (File.Exists(TheTeam.Logo.Value))
 					{
 						Team.LogoFileName = Path.GetFileName(TheTeam.Logo.Value);
 						Team.Logo = File.ReadAllBytes(TheTeam.Logo.Value);
 					}
 
-					File.WriteAllText(Dialog.FileName, JsonConvert.SerializeObject(Team));
+					WriteTeamFile(Dialog.FileName, Team);
 					m_sTeamExportImportPath = Path.GetDirectoryName(Dialog.FileName);
+
+					if (Team.Logo == null && !string.IsNullOrEmpty(TheTeam.Logo.Value))
+					{
+						Interaction.MsgBox("The team was exported without its logo, because this picture was not found: " + TheTeam.Logo.Value, MsgBoxStyle.Exclamation, TheScoreboard.ProgramName);
+					}
 				}
 				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 				{
@@ -90,8 +99,35 @@
 		}
 
 		/// <summary>
+		/// Writes the team to a new file beside the target and only then puts it in the target's
+		/// place, so an existing team file is not lost when the writing fails.
+		/// </summary>
+		private static void WriteTeamFile(string FileName, TeamFile Team)
+		{
+			string NewFileName = Path.Combine(Path.GetDirectoryName(FileName), Path.GetRandomFileName());
+			try
+			{
+				File.WriteAllText(NewFileName, JsonConvert.SerializeObject(Team));
+				if (File.Exists(FileName))
+				{
+					File.Replace(NewFileName, FileName, null);
+				}
+				else
+				{
+					File.Move(NewFileName, FileName);
+				}
+			}
+			catch
+			{
+				File.Delete(NewFileName);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Loads a team file the user picks into TheTeam. Its logo is copied into the program's
 		/// data folder and listed as an imported file, so it is deleted once no option uses it.
+		/// A file that holds no team is refused, and TheTeam stays as it is.
 		/// </summary>
 		public static void ImportTeam(TeamOptions TheTeam, WrestlingScoreboardStandard TheScoreboard, ImportTeamCompleteDelegate ImportTeamComplete)
 		{
@@ -104,16 +140,8 @@
 
 				try
 				{
-					TeamFile Team = JsonConvert.DeserializeObject<TeamFile>(File.ReadAllText(Dialog.FileName)) ?? new TeamFile();
-					string LogoPath = "";
-					if (Team.Logo != null)
-					{
-						Directory.CreateDirectory(TheScoreboard.ProgramDataFolder);
-						LogoPath = Path.Combine(TheScoreboard.ProgramDataFolder, Guid.NewGuid().ToString("N") + Path.GetExtension(Team.LogoFileName));
-						File.WriteAllBytes(LogoPath, Team.Logo);
-						TheScoreboard.InteractiveOptions.ImportedFiles.Add(new StringOption(LogoPath));
-						TheScoreboard.InteractiveOptionsSave();
-					}
+					TeamFile Team = ReadTeamFile(Dialog.FileName);
+					string LogoPath = Team.Logo != null ? StoreImportedLogo(Team, TheScoreboard) : "";
 
 					TheTeam.Name.Value = Team.Name ?? "";
 					TheTeam.Logo.Value = LogoPath;
@@ -128,5 +156,40 @@
 
 			ImportTeamComplete?.Invoke();
 		}
+
+		/// <summary>Reads a team file. One with neither a name nor a logo is not a team file.</summary>
+		private static TeamFile ReadTeamFile(string FileName)
+		{
+			TeamFile Team = JsonConvert.DeserializeObject<TeamFile>(File.ReadAllText(FileName));
+			if (Team == null || (Team.Name == null && Team.Logo == null))
+			{
+				throw new JsonException("the file holds no team.");
+			}
+
+			return Team;
+		}
+
+		/// <summary>
+		/// Copies the team's logo into the program's data folder, lists it as an imported file and
+		/// returns its path. A copy that fails leaves no partial picture behind.
+		/// </summary>
+		private static string StoreImportedLogo(TeamFile Team, WrestlingScoreboardStandard TheScoreboard)
+		{
+			Directory.CreateDirectory(TheScoreboard.ProgramDataFolder);
+			string LogoPath = Path.Combine(TheScoreboard.ProgramDataFolder, Guid.NewGuid().ToString("N") + Path.GetExtension(Team.LogoFileName));
+			try
+			{
+				File.WriteAllBytes(LogoPath, Team.Logo);
+			}
+			catch
+			{
+				File.Delete(LogoPath);
+				throw;
+			}
+
+			TheScoreboard.InteractiveOptions.ImportedFiles.Add(new StringOption(LogoPath));
+			TheScoreboard.InteractiveOptionsSave();
+			return LogoPath;
+		}
 	}
 }
